Other parts of the app cannot tell when the screen saver overlay appears or goes away. They have no way to pause animations or polling while the screen is blanked, or to resume them afterwards. The scope should report both transitions and let callers ask whether the overlay is currently showing.

Today the idle timer's Tick handler, ShowOverlay, builds a black Border around the host's content and stores the adorner in `_overlay`. RemoveOverlay disposes it and sets `_overlay` back to null. Both happen entirely inside the class. The only trace of the state is the private `_overlay` field, so anything outside the scope cannot react when the screen is blanked or when user activity brings the content back.

I want two public events, OverlayShown and OverlayHidden, plus a read-only IsOverlayShown that is true when `_overlay` is not null. I could instead expose a settable callback, or make callers poll a flag. Events fit better because several listeners may care. A property alone would force polling. I keep the property as well, so a listener attached late can read the current state.

I raise each event only after `_overlay` has been updated. That way a handler reading IsOverlayShown sees the new value. OverlayShown fires at the end of ShowOverlay, guarded by `_overlay != null`, so it never reports an overlay that was not created. Every early return in ShowOverlay raises nothing: no host, overlay disabled, or no content. OverlayHidden sits inside the existing `if (_overlay != null)` branch of RemoveOverlay. OnActivity calls RemoveOverlay on every key press and every qualifying mouse move, so an unguarded event would fire constantly even with no overlay on screen. In OnActivity the event fires before ShowContentInPresenter runs. When SetUseOverlay disables the overlay, it fires as well, but the content is not returned to the presenter there. The event comment has to say only that the overlay was removed.

For example, say the timer ticks while content is set and `_useOverlay` is true. Today an overlay appears silently. With the change, OverlayShown fires once and IsOverlayShown becomes true. A later mouse move past the drag threshold raises OverlayHidden once. Further moves with no overlay raise nothing, and IsOverlayShown reads false. Tests should check several things:
- A tick with null content raises no event.
- Repeated activity without an overlay raises nothing.
- Disabling the overlay via SetUseOverlay while it is shown raises OverlayHidden exactly once.

@@ -30,6 +30,21 @@
         public FrameworkElement ScreenSaverHost { get; private set; }
 
         public FrameworkElement ContentPresenter { get; set; }
+
+        /// <summary>
+        /// True while the black overlay holds the screen saver content.
+        /// </summary>
+        public bool IsOverlayShown => _overlay != null;
+
+        /// <summary>
+        /// Raised after the overlay has been placed on the host.
+        /// </summary>
+        public event EventHandler OverlayShown;
+
+        /// <summary>
+        /// Raised after the overlay has been removed from the host.
+        /// </summary>
+        public event EventHandler OverlayHidden;
 
         #endregion
 
@@ -270,6 +285,10 @@
                 Child = content
             };
             _overlay = OverlayAdorner<FrameworkElement>.Overlay(presenter, border);
+            if (_overlay != null)
+            {
+                OverlayShown?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void RemoveOverlay()
@@ -284,6 +303,7 @@
 
                 _overlay.Dispose();
                 _overlay = null;
+                OverlayHidden?.Invoke(this, EventArgs.Empty);
             }
         }
 
